The cosplay character list highlights the remembered character when it refreshes but never scrolls to it, so the focused icon can sit out of sight. Sorting has the same gap. Where scrolling is requested, the target is guessed from icon counts and can miss, and grids without a fixed row or column count never scroll.

After a refresh or a sort, the focused icon should be fully in view, even if the page was hidden at the time. Clicking a half-cut icon should reveal all of it. Scrolling should work for any layout, move only in directions the scroll view allows, and leave the view alone when the icon is already fully visible.

Refresh ends by calling SetFocus with FocusCharacterId, and the int overload leaves inAutoScrollTo at its default of false. The right icon is therefore highlighted, but nothing moves the ScrollRect. CharacterCosplayPage uses both Refresh and SetFocusTemp, so focusing a character chosen elsewhere is a normal path here, and it is the one where the player is most likely to land on a list whose highlight is off screen.

Simply passing true from Refresh is tempting, but ScrollToIcon is not good enough to be used that widely. It derives a row and a column count from the GridLayoutGroup constraint and the number of icons, then turns IconIndex into fractions. For FixedRowCount it uses constraintCount minus one as the number of rows and divides the icon count by that, which is not how the grid arranges its cells.

Take three fixed rows, ten icons and the grid filling horizontally. The grid lays out four columns, while the present lines compute row 2 and column 5. With cells 100 wide, a content width of 400 and a view width of 200, an icon at index 3 occupies 300 to 400. The present horizontal value is 3 / 5 = 0.6, which puts the view at 120 to 320, so most of the icon stays cut off. Index 9 gets 4 / 5 = 0.8, a view of 160 to 360, although that icon really sits in the second column, at 100 to 200.

The fixed column branch has a similar flaw: it floors the division and subtracts one, which matches the last row index only when the last row is full. With 5 columns and 23 icons it yields 3, although there are five rows and the last row index is 4. The start axis and start corner of the grid are never consulted, and the default branch returns without scrolling at all, so a flexible grid gets nothing.

I could repair the arithmetic by reproducing the grid's own rules for constraint, axis, corner and flexible sizing. That would be a second copy of logic that the layout component already executes, and it would still rely on IconIndex matching the displayed order after a sort. I prefer to let the layout settle and measure where the icon really is. The same code then covers every grid setting, and a container without a grid too.

The measurement takes place in the viewport's local space. The content and the icon are each converted from their world corners into that space, so a scaled content does not confuse the sizes. I read the icon's own corners and not the combined bounds of its children, because a badge hanging over the edge should not count as part of the cell. When the ScrollRect has no viewport assigned, its own transform serves as the view.

On each axis, the scrollable length is content size minus view size. If it is zero or less, or the icon already lies inside the view, the current value is kept. Otherwise the view shifts by exactly the overhang, and the new offset divided by the scrollable length gives the normalized position. Both axes share this rule, since 0 means left or bottom and 1 means right or top. That also removes the need to subtract the vertical fraction from 1.

Going back to the example with the view at the left end, index 3 overhangs by 200, so the offset becomes 200 of a scrollable 200 and the position is 1, which shows columns three and four completely. Index 9 lies within 0 to 200, so the position stays at 0. The smallest possible move matters now that sorting and clicking scroll as well: a list that jumps when the focused icon is already visible would be annoying to use.

Timing is the other half of the problem. Reordering children and creating icons only marks the layout dirty, so positions read straight afterwards are old ones. Canvas.ForceUpdateCanvases before measuring handles this for an active page, but a page refreshed while hidden has no settled layout to force. Refresh and OnSortClicked therefore only record that a scroll is wanted, and LateUpdate carries it out. That callback waits until the component is active, and it normally runs before the frame is drawn, so the player should not see the list jump.

Deferring also avoids an ordering trap. Refresh assigns OnSortCallback and calls DoSort before it reapplies the focus, so OnSortClicked probably runs while FocusIcon still refers to the previous focus. Scrolling on the spot there could aim at a stale icon. With the recorded request, LateUpdate reads FocusIcon once everything is in place, and a refresh that includes a sort leads to a single scroll.

SetFocus with inAutoScrollTo set to true keeps scrolling immediately, so code asking for it does not have to wait for a later callback. If the focused icon is inactive at that moment, ScrollToIcon leaves the request pending and LateUpdate tries again. An explicit scroll that does go through clears any pending request, so a later callback cannot override it. The int overload still asks for no scroll of its own.

OnIconClicked passes true, because an icon clicked at the edge of the view may be partly cut off. A fully visible icon leaves the position untouched, so ordinary clicks look as they do today. When a move is needed I also stop the ScrollRect's movement, since leftover drag speed would carry the icon out of view again. Axes switched off on the ScrollRect are left alone, whereas the present lines write both positions regardless.

When the remembered id is 0 or no longer in the list, the focus still falls back to the first icon as before, and the scroll follows whichever icon ends up highlighted. I leave that fallback alone: the aim is that the highlight is visible, not that a different character is chosen. If the list is empty, an old FocusIcon may remain, but a destroyed icon fails the null check and an inactive one is not measured. One thing still has to be checked: whether the helper that fills Icons deactivates surplus icons or destroys them, since destroyed objects can take part in the layout until the frame ends.

Tests should cover the ten-icon, three-row grid for indices 3 and 9, a partly filled last row with fixed columns, a flexible grid, and a vertical start axis. They should also pin down that a fully visible icon keeps the exact scroll position, that a disabled axis does not move, that sorting keeps the focused icon in view, and that a refresh on a hidden page scrolls once the page is shown. The comments about who asks for a scroll have to follow the new behaviour, because the one in SetFocus says OnIconClicked uses false.

@@ -3,7 +3,9 @@
  * them is focused. Refresh collects these characters from cosplay data, binds one icon each, sorts
  * them, then re-focuses FocusCharacterId. SetFocusTemp may set that id beforehand without touching
  * the icons. SetFocus falls back to the first icon when the requested character is absent, then
- * highlights it, optionally scrolls to it and reports it through OnFocusNotify.
+ * highlights it, optionally scrolls to it and reports it through OnFocusNotify. Refresh and
+ * sorting also request a scroll to the focused icon, which LateUpdate carries out once the icons
+ * are in place and visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         public unitCharacter FocusCharacter { get; protected set; }
         public List<unitCharacter> Datas { get; protected set;}
         public List<CharacterIcon> Icons { get; protected set;}
+
+        // True while the focused icon still has to be brought into view.
+        private bool _scrollPending;
 
         /// <summary>
         /// Each character appears once, in the order of its first cosplay entry. Characters the
@@ -52,6 +57,18 @@
             return datas;
         }
 
+        /// <summary>
+        /// Runs only while the list is active, so a request made on a hidden page waits here.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (_scrollPending)
+            {
+                _scrollPending = false;
+                ScrollToIcon(FocusIcon);
+            }
+        }
+
         public void Refresh()
         {
             Datas = GetCosplayCharacterList();
@@ -70,10 +87,13 @@
             // Reapplies the remembered or pending id. An id of 0, or one missing from the list,
             // falls back to the first icon.
             SetFocus(FocusCharacterId);
+            _scrollPending = true;
         }
         public void OnSortClicked(SortOption inSortOption, ESortDirection inSortDir)
         {
             Container.SortChilds<CharacterIcon, unitCharacter>(inSortOption, inSortDir);
+            // Deferred, because Refresh sorts before it has reapplied the focus.
+            _scrollPending = true;
         }
 
         public void OnIconClicked(CharacterIcon inIcon)
@@ -83,16 +103,21 @@
                 return;
             }
             UIAudioHelper.Play(eAudioType.Select);
-            SetFocus(inIcon.Character);
+            // The clicked icon may be cut off at the edge of the view.
+            SetFocus(inIcon.Character, true);
         }
 
         /// <summary>
         /// Only stores the id; no icon is highlighted until the next Refresh or SetFocus call.
+        /// Refresh also brings the icon into view.
         /// </summary>
         public void SetFocusTemp(int inID)
         {
             FocusCharacterId = inID;
         }
+        /// <summary>
+        /// Highlights the character without requesting a scroll of its own.
+        /// </summary>
         public void SetFocus(int inID)
         {
             // With no icons nothing changes and OnFocusNotify is not called.
@@ -125,7 +150,7 @@
                 i.SetFocus(i == FocusIcon);
             }
             // FocusIcon is non-null here, so inAutoScrollTo alone decides the scroll. The int
-            // overload and OnIconClicked call this with the default false.
+            // overload calls this with the default false, OnIconClicked with true.
             if (FocusIcon != null && inAutoScrollTo)
             {
                 ScrollToIcon(FocusIcon);
@@ -146,40 +171,62 @@
             return Icons.Find(x => x.Data == inCharacter);
         }
 
+        /// <summary>
+        /// Moves the view by the smallest amount that shows the whole icon. An icon already in
+        /// full view leaves the scroll position alone.
+        /// </summary>
         public void ScrollToIcon(CharacterIcon inIcon)
         {
-            if (ScrollRect == null || inIcon == null || Container == null) return;
-            var layoutGroup = Container.GetComponent<GridLayoutGroup>();
-            if (layoutGroup == null) return;
-
-            // Example with FixedRowCount 3 and 10 icons: row is clamp(3 - 1) = 2 and column is
-            // floor(10 / 2) = 5. Icon index 7 gives columnIndex 2 and rowIndex 1, so horizontal is
-            // 0.4 and vertical is 1 - 0.5 = 0.5.
-            var allIconCount = Icons.Count;
-            var column = 1;
-            var row = 1;
-            switch (layoutGroup.constraint)
-            {
-                case GridLayoutGroup.Constraint.FixedColumnCount:
-                    column = Mathf.Clamp(layoutGroup.constraintCount, 1, int.MaxValue);
-                    row = Mathf.Clamp(Mathf.FloorToInt(allIconCount / (float)column) - 1, 1, int.MaxValue);
-                    break;
-
-                case GridLayoutGroup.Constraint.FixedRowCount:
-                    row = Mathf.Clamp(layoutGroup.constraintCount - 1, 1, int.MaxValue);
-                    column = Mathf.Clamp(Mathf.FloorToInt(allIconCount / (float)row), 1, int.MaxValue);
-                    break;
-
-                default:
-                    return;
-            }
-
-            var columnIndex = inIcon.IconIndex % column;
-            var rowIndex = inIcon.IconIndex / column;
-            ScrollRect.horizontalNormalizedPosition = Mathf.Clamp(columnIndex / (float)column, 0, 1);
-            // The row fraction is subtracted from 1 because a vertical normalized position of 1 is
-            // the top of a ScrollRect.
-            ScrollRect.verticalNormalizedPosition = Mathf.Clamp(1 - (rowIndex / (float)row), 0, 1);
+            if (ScrollRect == null || ScrollRect.content == null || inIcon == null) return;
+            if (!inIcon.gameObject.activeInHierarchy)
+            {
+                // A hidden icon has no settled position. LateUpdate tries again for the focus.
+                _scrollPending |= inIcon == FocusIcon;
+                return;
+            }
+            _scrollPending = false;
+
+            // New or sorted icons only mark the layout dirty, so settle it before measuring.
+            Canvas.ForceUpdateCanvases();
+
+            var view = ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+            var contentRect = GetRectIn(view, ScrollRect.content);
+            var iconRect = GetRectIn(view, (RectTransform)inIcon.transform);
+            var position = ScrollRect.normalizedPosition;
+            if (ScrollRect.horizontal) position.x = GetAxisPosition(0, view.rect, contentRect, iconRect, position.x);
+            if (ScrollRect.vertical) position.y = GetAxisPosition(1, view.rect, contentRect, iconRect, position.y);
+            if (position == ScrollRect.normalizedPosition) return;
+
+            // Leftover drag speed would carry the icon out of view again.
+            ScrollRect.StopMovement();
+            ScrollRect.normalizedPosition = position;
+        }
+
+        /// <summary>
+        /// Normalized scroll position on one axis (0 is x, 1 is y) that shows the whole icon. All
+        /// rects are in the local space of the view.
+        /// </summary>
+        private static float GetAxisPosition(int inAxis, Rect inView, Rect inContent, Rect inIcon, float inCurrent)
+        {
+            var hidden = inContent.size[inAxis] - inView.size[inAxis];
+            var over = inIcon.max[inAxis] - inView.max[inAxis];
+            var under = inIcon.min[inAxis] - inView.min[inAxis];
+            // Nothing to scroll, or the icon is already in full view.
+            if (hidden <= 0 || (over <= 0 && under >= 0)) return inCurrent;
+
+            // Measured from the left or bottom end, which is 0 in a ScrollRect.
+            var offset = inView.min[inAxis] - inContent.min[inAxis] + (over > 0 ? over : under);
+            return Mathf.Clamp(offset / hidden, 0, 1);
+        }
+
+        private static Rect GetRectIn(RectTransform inSpace, RectTransform inTarget)
+        {
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            var corners = new Vector3[4];
+            inTarget.GetWorldCorners(corners);
+            var min = inSpace.InverseTransformPoint(corners[0]);
+            var max = inSpace.InverseTransformPoint(corners[2]);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
     }
